Localized labels can only show a translation with a fixed tail glued on through ExtraText. Anything with a number or name in the middle of the sentence cannot be shown correctly. Counters like " 2/5" end up appended after the text instead of placed where the translated sentence wants them, and the word order cannot vary by language. I want a way to hand the label runtime values that go into the translated string's own placeholders. They should apply again whenever the key or the values change. A broken translation must not throw in the middle of a screen update.

Today DoUpdateLockit builds the visible string in one expression: the result of Lockit.GetLockit for the stored key, plus extraText. Then it uppercases the string if asked and revalidates the widget. The only runtime input is ExtraText, and it can only be appended. Something like a selected-lures counter is already passed as ExtraText built from a space and two counts. That works only because the counter happens to sit at the end. A translated sentence like "Level {0} reached" has no way to get its number. The translator has to split the sentence or the caller has to skip localization.

I want a second input next to ExtraText: a set of format arguments substituted into the translation with string.Format before extraText is appended. It is exposed as a FormatArgs property, plus a SetFormatArgs convenience taking params object[], so callers can write SetFormatArgs(count, total). The setter mirrors ExtraText and calls DoUpdateLockit(true). New values must redraw even when the key itself has not changed, and the non-forced path would skip a key it already translated.

Formatting happens between translation and concatenation, not after concatenation. ExtraText is caller-supplied and may well contain braces. Formatting it would change what current callers get. Applying the format to the translation alone keeps extraText literal. Uppercasing still runs last, on the combined text, as it does now.

I put the substitution into a small private helper instead of inlining it, because it needs guards. If no arguments are set (null or empty array), the translation is returned untouched. So every existing label, which never sets arguments, keeps its exact current output. A translation containing a literal brace therefore is not suddenly fed to string.Format. If GetLockit gives back null, the helper also returns null. The concatenation then yields extraText alone, as it does today, and string.Format never sees a null format string. When arguments are set but the translation's placeholders do not match them, string.Format throws FormatException. A bad translation entry should not break a window's refresh, so the helper catches that and falls back to the raw translation. It logs a warning through Debug.LogWarning, which resolves to UnityEngine's since that namespace is already imported and System.Diagnostics is not.

The deferral before NotifyLockitChange needs no special handling. The queued closure only captures force and calls DoUpdateLockit again later. That call reads formatArgs at replay time, so the latest values win. Setting arguments in edit mode does nothing, because DoUpdateLockit still returns early when not playing.

An example with the present code: key "A" translating to "Level {0}" with extraText "!" shows "Level {0}!". With the new code and no arguments it still shows "Level {0}!". After SetFormatArgs(3) it shows "Level 3!", and with uppercase on, "LEVEL 3!". If the translation were "Level {1}" with only one argument, the format fails, the warning is logged and the label shows "Level {1}!". That is the same as it would have looked without arguments.

The header comment describes the pipeline step by step, so it has to mention the new formatting step. The inline example above the condition in DoUpdateLockit gets a formatted case too, so both stay true. Text, L, ExtraText, UpdateLockit and the static notification keep their signatures and behaviour. Every existing Text and ExtraText assignment in the program compiles and renders as before.

A test should cover these cases. With no arguments the output equals translation plus extraText, braces included. With arguments, placeholders are filled and extraText stays unformatted. Changing only the arguments with an unchanged key still refreshes the text. A mismatched placeholder does not throw and leaves the unformatted translation. Arguments set before NotifyLockitChange appear once the notification replays the queued update.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized string on a TextContent: the assigned text is kept as a lookup key, translated
- * through Lockit.GetLockit, suffixed with ExtraText, optionally uppercased, and the widget is then
- * revalidated. Updates requested before NotifyLockitChange are queued on a shared static event and
- * replayed when it arrives; outside play mode nothing is translated.
+ * through Lockit.GetLockit, filled in with FormatArgs when any are set, suffixed with ExtraText,
+ * optionally uppercased, and the widget is then revalidated. Updates requested before
+ * NotifyLockitChange are queued on a shared static event and replayed when it arrives; outside
+ * play mode nothing is translated.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		private string lockitId = null;
 		private string lastTranslatedLockitId = null;
 		private string extraText = "";
+		private object[] formatArgs = null;
 
 		/// <summary>
 		/// Holds one closure per deferred DoUpdateLockit call; NotifyLockitChange runs them once
@@ -77,6 +79,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Values substituted into the translation's {0}, {1}... placeholders before ExtraText is
+		/// appended. Null or empty leaves the translation untouched.
+		/// </summary>
+		public object[] FormatArgs
+		{
+			get
+			{
+				return formatArgs;
+			}
+			set
+			{
+				formatArgs = value;
+				DoUpdateLockit (true);
+			}
+		}
+
+		public void SetFormatArgs (params object[] args)
+		{
+			FormatArgs = args;
+		}
+
+		private string FormatTranslation (string translation)
+		{
+			if (formatArgs == null || formatArgs.Length == 0 || translation == null)
+			{
+				return translation;
+			}
+
+			try
+			{
+				return string.Format (translation, formatArgs);
+			}
+			catch (FormatException)
+			{
+				Debug.LogWarning ("LockitTextContent: translation of '" + lockitId + "' does not match its format arguments");
+				return translation;
+			}
+		}
+
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -107,10 +149,11 @@
 			}
             
 			// Without force, an empty key or one already translated is skipped. Example: key "A"
-			// with extraText "!" yields GetLockit("A") + "!".
+			// with extraText "!" yields GetLockit("A") + "!"; with formatArgs { 3 } and GetLockit("A")
+			// returning "Level {0}" it yields "Level 3!".
 			if (force || (lastTranslatedLockitId != lockitId && !string.IsNullOrEmpty (lockitId)))
 			{
-				text = Lockit.GetLockit (lockitId) + extraText;
+				text = FormatTranslation (Lockit.GetLockit (lockitId)) + extraText;
 				lastTranslatedLockitId = lockitId;
                 
 				if (uppercase)
